ErrorProducer is handed every cost-document node together with its list of fields, from Data down to Pozo, and learns nothing from it. A node that arrives with no fields, or fields that arrive with no node, passes in silence, so a mapping gap goes unnoticed. After a walk I want to ask the same instance which pairs were one-sided, in the order they came, each naming the node type, its running number within that type and which side was missing. It must be possible to start afresh between documents. Existing handler calls must keep working, never throw over a mismatch, and leave their arguments untouched.

The nine handlers in ErrorProducer all have the same shape: a list of FieldBase entries, a node of one document type, and an empty body. Whatever a caller passes, the call returns and nothing is left behind. For a class with this name that is the real gap, because the two arguments together already hold enough to spot one kind of mapping error, and that information is thrown away.

The error I can detect honestly is one-sidedness. Each handler receives a pair, and a pair makes sense when both halves are there. A node with an empty list means that part of the document has no mapping; a filled list with no node means the mapping points at something the document lacks. I can tell both apart from the arguments alone, without knowing anything about the members of FieldBase or of the node types, so I rest nothing on those.

Take a call to ViewAttr with an empty list and a Pozo, the second Pozo of the walk. Today the body is empty, so the call returns and no later question can reveal what happened. With the new lines the same call returns just as quietly, but the instance keeps the text "Pozo #2 has no fields." If the first Pozo came with four fields, it raises the running number to one and leaves no text, which is why the second carries number two.

The opposite case is RateAttr with three fields and a null DocumentoRelacionado as the first hand-over of that type. At present this is accepted and forgotten. Afterwards it is still accepted, and the instance holds "DocumentoRelacionado #1 has 3 field(s) but no node." I include the field count there because it is the only thing known about such a pair, and it hints at how much of the mapping is stranded.

When both halves are missing I record nothing. There is no node waiting for a mapping and no mapping waiting for a node, so the two sides agree. The call still advances the running number, because that number counts hand-overs rather than nodes; otherwise the numbering would drift from the order in which a caller made its calls. I treat a null list and an empty list alike, since both mean that no field was supplied.

The check belongs in one private helper that every handler calls with its level name. Writing the comparison nine times would invite the copies to diverge, and the handlers differ only in the type of the node. The helper takes the node as object, because all it asks is whether the node is there. I pass the level name as a literal instead of reading it from the node's runtime type: a null node has no runtime type, and that is precisely one of the cases I need to report.

Throwing from the handler would be the obvious alternative, and I reject it. Every call returns normally now, so an exception would change what existing callers get and would stop a walk at its first gap, hiding the rest. Returning a bool from each handler would move the bookkeeping to every call site. Collecting on the instance suits the way it is held: MappingComparatorVisitor has a private, non-static field of type ErrorProducer, so the code that makes the calls probably can reach the result afterwards.

Keeping state brings a duty the empty handlers never had. If one instance serves several documents, the texts and the running numbers would carry over, and "Pozo #2" would no longer mean the second Pozo of the current document. So ClearFindings empties both together; clearing only the texts would leave the numbering wrong. I do not clear automatically when Data arrives, because I would be assuming that Data always comes first, and nothing in these handlers enforces an order.

GetFindings hands out a copy of the list. A caller that sorts or trims the result then cannot disturb what the instance holds, and a result taken before a clear stays usable after it. Plain strings in call order are enough here, because the reader is a person looking for a hole in a mapping. A dedicated type would add surface that no caller has asked for yet. An empty list is the answer when every pair was complete.

Two assumptions still have to be checked at the call sites. The first is that the list is already filled when a handler receives it; if some caller passes a fresh list and fills it later, the helper would report a gap that closes a moment afterwards, since it looks only at the time of the call. The second is that an instance is not shared between threads, because the dictionary and the list are not synchronised. With an instance field in the visitor that is probably fine.

Two comments stop being true and have to move with the code. The opening comment says that no handler body reads its arguments, while from now on they are read, though still never changed. The summary above CloneAttr says that every member carries the NoInlining attribute, which cannot hold for fields, so it should speak of methods and constructors. The new methods carry the attribute as well, in keeping with the rest.

A test should pin the four combinations of node and fields on one handler, with the exact text for the two that report, and then call each of the nine handlers once with an empty list to prove that each passes its own level name, as a swapped literal is the likeliest slip. It should also interleave two levels to show that their numbers run separately, check that the passed list keeps its contents, and confirm that after a clear the result is empty and numbering starts again at one.

@@ -1,7 +1,9 @@
 /*
  * Offers one handler per document node type: Data, Erogacion, DocumentoRelacionado, Actividad,
  * SubActividad, Tarea, CentroCosto, Yacimiento and Pozo. Each handler pairs the node with a list
- * of FieldBase entries. No handler body reads or changes its arguments, so the list and the node
+ * of FieldBase entries. A handler keeps a finding when only one side of the pair is there: a node
+ * without fields, or fields without a node. Findings stay on the instance until they are cleared.
+ * The handlers read their arguments but never change them, so the list and the node
  * come back exactly as passed. Before any of this can run, the static constructor gates the whole
  * type on a license check. MappingComparatorVisitor holds a field of this type.
  */
@@ -20,59 +22,117 @@
     [LicenseProvider(typeof(DorraTix.Objects.InterpreterIssuerObject))]
     internal sealed class ErrorProducer
     {
+        // How many times the handler of each level has been called since the last clear.
+        private readonly Dictionary<string, int> handedOver = new Dictionary<string, int>();
+
+        // One text per pair with a missing side, in the order the handlers were called.
+        private readonly List<string> findings = new List<string>();
+
         /// <summary>
         /// NoInlining stops the JIT from folding this method into its callers, so it stays a
-        /// separate call and shows up in stack traces. Every member in this file carries the same
-        /// attribute.
+        /// separate call and shows up in stack traces. Every method and constructor in this file
+        /// carries the same attribute.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CloneAttr(List<FieldBase> c, Data e)
         {
+            CheckPair("Data", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void SetupAttr(List<FieldBase> c, Erogacion e)
         {
+            CheckPair("Erogacion", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void RateAttr(List<FieldBase> c, DocumentoRelacionado e)
         {
+            CheckPair("DocumentoRelacionado", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CalculateAttr(List<FieldBase> c, Actividad e)
         {
+            CheckPair("Actividad", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void FillAttr(List<FieldBase> c, SubActividad e)
         {
+            CheckPair("SubActividad", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void StartAttr(List<FieldBase> c, Tarea e)
         {
+            CheckPair("Tarea", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void EnableAttr(List<FieldBase> c, CentroCosto e)
         {
+            CheckPair("CentroCosto", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void CountAttr(List<FieldBase> c, Yacimiento e)
         {
+            CheckPair("Yacimiento", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void ViewAttr(List<FieldBase> c, Pozo e)
         {
+            CheckPair("Pozo", c, e);
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ErrorProducer()
         {
+        }
+
+        /// <summary>
+        /// Returns a copy of the findings in the order the handlers were called. It is empty when
+        /// every pair so far was complete.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal List<string> GetFindings()
+        {
+            return new List<string>(findings);
+        }
+
+        /// <summary>
+        /// Drops all findings and restarts the numbering of every level, ready for another document.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal void ClearFindings()
+        {
+            findings.Clear();
+            handedOver.Clear();
+        }
+
+        /// <summary>
+        /// Counts the call for its level and keeps a finding when exactly one side of the pair is
+        /// missing. A null list counts as an empty one.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void CheckPair(string level, List<FieldBase> c, object e)
+        {
+            int position;
+            handedOver.TryGetValue(level, out position);
+            position++;
+            handedOver[level] = position;
+
+            int fieldCount = c == null ? 0 : c.Count;
+            if (e != null && fieldCount == 0)
+            {
+                findings.Add(level + " #" + position + " has no fields.");
+            }
+            else if (e == null && fieldCount > 0)
+            {
+                findings.Add(level + " #" + position + " has " + fieldCount + " field(s) but no node.");
+            }
         }
 
         /// <summary>
